The host tests can never exercise the guard's patrol round. WithBed always turns the Resident Patrol setting off, and no test can ask otherwise. Yet the bow guard test's comment says the guard may find the goblin "on his round". So nothing in the suite shows that a patrolling guard finds an attacker that nobody called him to.

Wanted:
- Tests that go through WithBed can choose to run with patrol on. Today's tests keep patrol off, exactly as now.
- A host test in which a patrolling guard deals with a goblin in a second ward.
- A rule-level check that the guard's work order includes the round only when patrol is on.

WithBed is the only way the host tests other than the token-price test reach the shared world. It binds three settings in the "Resident" section. It sets Enabled and Debug to true and Patrol to false. It places a ward and a bed, runs the body, and in its finally block writes Enabled and Debug back to false and Patrol back to true. Patrol is therefore off for every host test that goes through WithBed, with no way around it. The bow guard test still carries a comment saying the guard shoots the goblin "called to it by the guard rule, or seeing it himself on his round". With patrol forced off, the second half of that sentence describes a path the test cannot take.

The gap is real. The rule tests already show that patrol changes behaviour. In the specialty test, Order for a Guard with its second argument true yields exactly Fire, Guard, Patrol. The Herdsman and Worker calls pass false. So the planner has a patrol switch, and the running plugin has a Patrol setting that probably feeds it. No host test ever runs with that setting on. No rule test checks what the guard order looks like with the switch off.

The smallest option that closes this is a second parameter on WithBed, a bool that defaults to false. WithBed writes it into the Patrol entry instead of the literal false. All nine existing calls pass only the body, so they keep patrol off exactly as today. The finally block stays as it is: it writes Patrol back to true, the value the Bind call names as the default and the comment above it promises. A test that asks for patrol therefore leaves the world in the same state as one that does not.

I name the parameter patrolling, not patrol. WithBed already has a local called patrol holding the config entry. Reusing the name would not compile, and renaming the local would touch the finally block for no reason. New tests pass the flag by name, patrolling: true. That reads clearly at the call site and keeps the body lambda first, as it is everywhere else.

I considered two other ways. One is to bind Patrol inside the new test and flip it there, the way the herdsman test binds Specialties/HerdMax with its own try/finally. That works for HerdMax, because WithBed never touches that key. It cannot work for Patrol: WithBed sets Patrol to false after the test's own Bind and before the body runs. The test's value would be overwritten before the world takes a step. The other is a general list of setting overrides passed into WithBed. That is much more than one boolean needs, and the typed Bind calls would make it awkward. A single flag matches how WithBed already treats Enabled and Debug: it switches them, it does not parameterise them.

For the new host test, I mirror the bow guard test as closely as possible so the only real difference is patrol. The guard still gets a Bow at the bed. The second ward still goes at -17 -17 and the goblin still appears at -15 -13. The difference is that no boar is tamed there. In the existing test the tame boar is the friend under attack, and the guard rule answers that. Without it, nothing in that ward is a friend to defend. The goblin may still aim at the ward stone, which the rule tests show gives GuardReason.Piece. So I cannot honestly claim the round is the only way the guard gets there. That is why I keep the same regex, "охрана: вызов окончен — цели нет|бой окончен", and do not demand a patrol-specific line, since I do not know its text. I give the world a longer wait of 60 steps after the goblin appears, because a round is slower than a direct call.

The assertion that carries the weight is the goblin count. As in the bow test, it has to be read inside the body: WithBed's cleanup destroys every Goblin ZDO before returning, so a count taken afterwards would always be zero. I start it at -1 so a body that never ran fails the Equal(0, ...) check rather than passing by accident. The test also asserts the specialty line "специальность: работник → страж". That shows the Bow made him a guard, and that the patrol option does not disturb the specialty choice.

With the option available, the comment in the bow guard test has to change. Patrol is off there, so the round it mentions does not happen. I rewrite the comment to say that with patrol off it is the guard rule's call that brings him, and that the round is covered by the new patrol test. I also update WithBed's summary and the file's header comment. Both describe what WithBed switches, and both would otherwise keep saying only that residents are switched on.

At the rule level I add a test that pins the meaning of Order's second argument for a guard. With true, the existing test already fixes the list as Fire, Guard, Patrol, so Patrol is its last element. With false, the guard should still have Fire and Guard but no Patrol. That is the behaviour the host option relies on. I also loop over Worker, Herdsman and Guard with the switch off and assert that none of them gets Patrol. Turning the setting off should mean nobody walks a round.

I use Last() on the order with patrol on. The existing test already calls IndexOf on the herdsman order, so Order probably returns a list, and System.Linq is already imported. I do not pin the exact list for the off case. Doing so would assert the position of Fire and Guard with the switch off, and nothing in the file shows that yet.

Here is what one call gives before and after. Today, WithBed(body) sets Patrol to false before placing anything, and that is the only thing it can do. With the new lines, WithBed(body) still sets Patrol to false, because patrolling defaults to false. WithBed(body, patrolling: true) sets Patrol to true for the placement, the body and the waits. Both calls end with Patrol set to true in the finally block.

For the planner, Order(Guard, true, false, null) yields Fire, Guard, Patrol, as today, and its Last() is Patrol. The new test expects Order(Guard, false, false, null) to contain Fire and Guard and to leave out Patrol.

There are a few edge cases. First, a failing assertion inside a patrol test's body still reaches the finally block, so Patrol goes back to true even then. That is the same guarantee the herdsman test builds by hand for HerdMax. Second, the new host test places no prefab outside WithBed's cleanup list: guard_stone and Goblin are both in it. So the second ward and any surviving goblin are removed like in the bow test. Third, the bed check in WithBed still uses Single on the bed ZDOs, so a stray bed would fail the new test the same way it fails the others.

Nothing outside this test file is touched. No caller of WithBed exists beyond these tests, and the parameter is optional. The config file, the resident state format and the plugin's defaults stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the resident feature in two ways. ResidentHostTests drives the shared world through
- * text commands. Each of its tests goes through WithBed, which switches residents on and places a
- * ward and a bed. WithBed then hands the bed id to the test body, and afterwards it clears
+ * text commands. Each of its tests goes through WithBed, which switches residents on, keeps the
+ * guard's patrol off unless the test asks for it, and places a ward and a bed. WithBed then hands
+ * the bed id to the test body, and afterwards it clears
  * residents, destroys the objects the tests may have created and resets the settings. The
  * assertions look for log lines and command replies in the text the world returns.
  * ResidentRuleTests calls the planners and parsers directly with hand-built records, so each
@@ -25,8 +26,11 @@
         readonly World _world;
         public ResidentHostTests(World world) { _world = world; }
 
-        /// <summary>A ward and a bed placed by the admin at 40 40, residents switched on; all removed again afterwards.</summary>
-        string WithBed(System.Func<string, string> body)
+        /// <summary>
+        /// A ward and a bed placed by the admin at 40 40, residents switched on; all removed again afterwards.
+        /// Patrol is off unless <paramref name="patrolling"/> is true.
+        /// </summary>
+        string WithBed(System.Func<string, string> body, bool patrolling = false)
         {
             // BepInEx's Bind returns the existing entry when the section and key are already
             // bound, so setting Value changes the running plugin's setting. The defaults given
@@ -35,7 +39,8 @@
             var debug = Host.Plugin.Config.Bind("Resident", "Debug", false);
             var patrol = Host.Plugin.Config.Bind("Resident", "Patrol", true);
             enabled.Value = debug.Value = true;
-            patrol.Value = false;
+            // Patrol follows the caller; the finally block still writes back true either way.
+            patrol.Value = patrolling;
             try
             {
                 // The bed stands 3 m from the ward stone on each axis. The 32 waited steps let the
@@ -157,7 +162,8 @@
         [Fact]
         public void GuardWithABowKillsAGoblinAttackingATameBoarInAnotherWard()
         {
-            // Called to it by the guard rule, or seeing it himself on his round, the guard shoots it.
+            // Patrol is off here, so it is the guard rule's call that brings the guard to it; the round
+            // is exercised by the patrol test below.
             var goblins = -1;
             var output = WithBed(bed =>
             {
@@ -165,6 +171,27 @@
                 goblins = ZDOs("Goblin").Count;
                 return run;
             });
+            Assert.Contains("специальность: работник → страж", output);
+            Assert.Matches("охрана: вызов окончен — цели нет|бой окончен", output);
+            Assert.Equal(0, goblins);
+        }
+
+        /// <summary>
+        /// Patrol stays on here. The second ward at -17 -17 holds no tame animal, so there is no
+        /// friend for the guard rule to defend; the guard is expected to reach the goblin on his
+        /// round. As in the bow test, the goblin count is read inside the body and -1 is left only
+        /// if the body never ran. The regex accepts either the ended call-out or the ended fight.
+        /// </summary>
+        [Fact]
+        public void GuardOnPatrolKillsAGoblinInAnotherWardWithNoFriendToCallHim()
+        {
+            var goblins = -1;
+            var output = WithBed(bed =>
+            {
+                var run = _world.Run("go 43 43", "put Bow 1", "go -17 -17", "place guard_stone", "go 0 0", "wait 20", "place Goblin -15 -13", "wait 60");
+                goblins = ZDOs("Goblin").Count;
+                return run;
+            }, patrolling: true);
             Assert.Contains("специальность: работник → страж", output);
             Assert.Matches("охрана: вызов окончен — цели нет|бой окончен", output);
             Assert.Equal(0, goblins);
@@ -289,6 +316,23 @@
         }
 
         /// <summary>
+        /// The second argument of Order switches the round. With it a guard's order ends in Patrol,
+        /// as in the specialty test above; without it the guard keeps Fire and Guard but has no
+        /// Patrol, and neither does any other specialty.
+        /// </summary>
+        [Fact]
+        public void PatrolIsInTheOrderOnlyWhenPatrolIsOn()
+        {
+            var on = ResidentSpecialties.Order(ResidentSpecialty.Guard, true, false, null);
+            var off = ResidentSpecialties.Order(ResidentSpecialty.Guard, false, false, null);
+            Assert.Equal(KitchenStep.Patrol, on.Last());
+            Assert.Contains(KitchenStep.Fire, off);
+            Assert.Contains(KitchenStep.Guard, off);
+            foreach (var specialty in new[] { ResidentSpecialty.Worker, ResidentSpecialty.Herdsman, ResidentSpecialty.Guard })
+                Assert.DoesNotContain(KitchenStep.Patrol, ResidentSpecialties.Order(specialty, false, false, null));
+        }
+
+        /// <summary>
         /// The named boar 0 and the young boar 1 are never picked; the two picks are adults 2 and
         /// 3. Raising the last argument from 2 to 3 shrinks the pick to one boar, and a second
         /// argument of 5 picks none.
